The test-run page of the developer console breaks whenever the console's TestTask has no character yet. Every row reads the first entry of the character list, so the page throws while drawing the girl row and nothing below it appears. A tester then cannot even pick a girl to fix the situation.

The page should stay usable in that state. All girls should be offered as choices. The track and magic-task rows should show their current value without offering changes that need a girl. Starting a test should only be offered once a girl is chosen.

The page draws three choice rows and a start button. Every choice is built from `console.TestTask`. The character row compares each candidate with `console.TestTask.Characters[0]`. The track row and the magic-task toggle both pass `Characters[0]` back into `SetTestTask` when clicked. The comment above the comparison already admits the weak spot: Characters must have at least one element or the index throws.

Nothing in this file guarantees that. A fresh or reset test task with an empty character list is the natural state before anyone has picked a girl. In that state the first call to `DrawSelectCharaster` throws an out-of-range exception. The throw happens inside an open `GUILayout.BeginVertical` and `BeginHorizontal`, so the rest of the page is never drawn. The layout groups are probably left unbalanced too, and Unity complains about that every frame. The tester never reaches the button that would put a girl into the list, so the page cannot recover on its own.

The girl row is actually fine once it stops indexing. Clicking a girl calls `SetTestTask(type, console.TestTask.Track, console.TestTask.IsMagicTask)`, which never touches Characters. So the first fix is to work out the selected girl once per frame, as a nullable `CharacterTypes`. It is null when the list is empty and `Characters[0]` otherwise. I pass it to the three draw methods instead of letting each of them index on its own. A small private helper at the bottom of the class does this. It uses `Any()` from `System.Linq`, which works whether Characters is an array or a list, so the file needs that import. The lifted comparison `selectedCharacter == type` is simply false for every girl while nothing is selected, so every girl becomes a button. That is exactly the "nothing chosen yet" state the page should show.

The track and magic rows are harder. Their clicks need a girl to hand to `SetTestTask`, and there is none. The code suggests a cheap alternative: fall back to `CharacterTypes.Default` and pass that. I do not want to do that. The girl row deliberately hides Default, which suggests Default is not a valid test subject. Feeding it into `SetTestTask` would probably produce a task that later fails somewhere harder to diagnose.

I also considered drawing every track as a plain label while no girl is chosen. That loses the one piece of information the row carries, because the chosen track is shown as a label precisely to stand out from the buttons. So while no girl is selected, the track row draws only the current track as a label and leaves out the buttons for the others. Once a girl is chosen, the row looks exactly as it does today.

The magic-task toggle gets the same treatment. Its caption is "True" or "false", depending on `IsMagicTask`. I keep those exact strings, including their inconsistent casing, since changing them is not part of this fix. With no girl the caption is drawn through `DrawLabel` instead of `DrawButton`.

To avoid writing the two branches twice, I compute the caption once. A click then sends `!console.TestTask.IsMagicTask`. That is the same value the old code sent in each branch: false when the flag was true, and true when it was false. Track and character are sent unchanged, as before.

The start button also needs attention. A test without a girl has nothing to run. `StartTest` probably either fails or indexes Characters itself, which still has to be checked elsewhere. Offering the button in that state invites the same kind of failure one layer further in. So while no girl is selected, the start row shows a short label asking for a girl first, and the button appears once one is picked. The row keeps its own `BeginHorizontal`/`EndHorizontal` pair, so the layout stays balanced in both states.

The file header says that the chosen character and track are labels and every other option a button. That is no longer the whole truth, so I extend it with the no-character case. The comment above the old `Characters[0]` comparison becomes false once the comparison goes through the nullable value. I replace it with one that explains why picking a girl works even while the list is empty. The comment on the magic toggle gains a sentence about the label-only state. The helper gets a comment explaining that only the first entry matters to this page.

Take a TestTask with an empty Characters list, some track, and `IsMagicTask` false. Today the first eligible girl reaches `Characters[0]`, the exception escapes `TestRun`, and the page shows only the "Select Girl" caption. With the change, every non-Default, non-fairy girl is a button. The track row shows just the current track's name. The magic row shows "false" as a label. The start row shows the hint. Clicking a girl calls `SetTestTask` with that girl, the current track and false. On the next frame the page is fully interactive.

Now take a TestTask whose Characters starts with a selected girl and whose `IsMagicTask` is true. Today that girl and the current track are labels, everything else is a button, and clicking "True" sends that girl, the track and false. With the change the helper returns that same girl, so every row draws the same widgets and every click sends the same arguments. The page is unchanged for the populated case.

Only private methods change their signatures, so no other file is affected. A null Characters list is out of scope: `Any()` would still throw there, just as the indexer did. A test of this page should pin down three things with an empty Characters list: drawing does not throw, every eligible girl is offered, and neither `SetTestTask` nor `StartTest` can be reached except through a girl button. It should also check that with a populated list, the track and magic clicks pass the first character through unchanged and the magic click sends the negated flag.

@@ -2,9 +2,12 @@
  * Test-run console page for choosing a character, a track and a magic-task flag, then starting a
  * test through the console. Each choice reads the console's current TestTask and calls SetTestTask
  * with the new value and the other two unchanged, so the three choices stay independent. The
- * chosen character and track are drawn as labels and every other option as a button.
+ * chosen character and track are drawn as labels and every other option as a button. While the
+ * TestTask holds no character yet, only the character row is clickable: the track and magic-task
+ * rows show just their current value and the test cannot be started.
  */
 using System;
+using System.Linq;
 
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.CharacterManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.LocationManagement;
@@ -20,6 +23,8 @@
         {
             GUILayout.BeginVertical();
 
+            CharacterTypes? selectedCharacter = GetSelectedCharacter(console);
+
             GUILayout.BeginHorizontal();
             console.DrawLabel("Select Girl");
             GUILayout.EndHorizontal();
@@ -33,7 +38,7 @@
                 CharacterTypes characterType = (CharacterTypes)type;
                 if (characterType != CharacterTypes.Default && !characterType.IsFairyTypeCharacter())
                 {
-                    DrawSelectCharaster(console, (CharacterTypes)type);
+                    DrawSelectCharaster(console, characterType, selectedCharacter);
                 }
             }
             GUILayout.EndHorizontal();
@@ -48,7 +53,7 @@
             // gets a button.
             foreach (object type in trackTypes)
             {
-                DrawSelectTrask(console, (LocationTypes)type);
+                DrawSelectTrask(console, (LocationTypes)type, selectedCharacter);
             }
 
             GUILayout.EndHorizontal();
@@ -59,13 +64,18 @@
 
             GUILayout.BeginHorizontal();
 
-            DrawIsMagicTask(console);
+            DrawIsMagicTask(console, selectedCharacter);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
-            if (console.DrawButton("Start Test"))
+            // A test needs a girl, so the start button is only offered once one is selected.
+            if (!selectedCharacter.HasValue)
+            {
+                console.DrawLabel("Select a girl to start the test");
+            }
+            else if (console.DrawButton("Start Test"))
             {
                 console.StartTest();
             }
@@ -75,11 +85,11 @@
             GUILayout.EndVertical();
         }
 
-        private static void DrawSelectCharaster(DeveloperConsole console, CharacterTypes type)
+        private static void DrawSelectCharaster(DeveloperConsole console, CharacterTypes type, CharacterTypes? selectedCharacter)
         {
-            // Only Characters[0] is compared here and passed back to SetTestTask, so Characters
-            // must have at least one element or this index throws.
-            bool isSelected = console.TestTask.Characters[0] == type;
+            // With no girl selected yet every girl is drawn as a button; picking one does not read
+            // Characters, so it also works while the list is empty.
+            bool isSelected = selectedCharacter == type;
             if (isSelected)
             {
                 console.DrawLabel(type.ToString());
@@ -93,40 +103,49 @@
             }
         }
 
-        private static void DrawSelectTrask(DeveloperConsole console, LocationTypes type)
+        private static void DrawSelectTrask(DeveloperConsole console, LocationTypes type, CharacterTypes? selectedCharacter)
         {
             bool isEqual = console.TestTask.Track == type;
             if (isEqual)
             {
                 console.DrawLabel(type.ToString());
             }
-            else
+            else if (selectedCharacter.HasValue)
             {
+                // Without a girl there is nothing to pass to SetTestTask, so only the current
+                // track is shown until one is picked.
                 if (console.DrawButton(type.ToString()))
                 {
-                    console.SetTestTask(console.TestTask.Characters[0], type, console.TestTask.IsMagicTask);
+                    console.SetTestTask(selectedCharacter.Value, type, console.TestTask.IsMagicTask);
                 }
             }
         }
 
-        private static void DrawIsMagicTask(DeveloperConsole console)
+        private static void DrawIsMagicTask(DeveloperConsole console, CharacterTypes? selectedCharacter)
         {
             // The caption shows the current flag value, and a click sends the opposite value with
-            // the character and track unchanged.
-            if (console.TestTask.IsMagicTask)
+            // the character and track unchanged. Without a girl the value is only shown as a label.
+            string caption = console.TestTask.IsMagicTask ? "True" : "false";
+            if (!selectedCharacter.HasValue)
             {
-                if (console.DrawButton("True"))
-                {
-                    console.SetTestTask(console.TestTask.Characters[0], console.TestTask.Track, false);
-                }
+                console.DrawLabel(caption);
             }
-            else
+            else if (console.DrawButton(caption))
             {
-                if (console.DrawButton("false"))
-                {
-                    console.SetTestTask(console.TestTask.Characters[0], console.TestTask.Track, true);
-                }
+                console.SetTestTask(selectedCharacter.Value, console.TestTask.Track, !console.TestTask.IsMagicTask);
             }
+        }
+
+        private static CharacterTypes? GetSelectedCharacter(DeveloperConsole console)
+        {
+            // Characters can be empty before a girl has been picked; only its first entry is used
+            // by this page.
+            if (!console.TestTask.Characters.Any())
+            {
+                return null;
+            }
+
+            return console.TestTask.Characters[0];
         }
     }
 }
